The merchant registry listing always returns the newest registrations whatever their state, so an older failed merchant drops out of reach once enough newer ones arrive. Let callers restrict the listing to one status code, and let them ask how many merchants hold a given status, because the listing is capped. Calls that pass only a limit must keep returning what they return today.

ListForStatus takes only a limit, sorts by CreatedTime descending and cuts the result to that many rows. Despite its name, it has no way to say which status the caller cares about. Filtering the returned list afterwards does not help, because the cut has already happened in the query. The only total next to it is CountAll, which counts every row, so nothing here says how many merchants sit in one state either.

Take 60 queued merchants that all registered after a single failed one. Today ListForStatus(50) gives the 50 newest queued rows, and the failed row is missing; the caller would have to guess a limit of 61 or more to see it. With a status argument, ListForStatus(50, 3) applies the condition before the limit and returns that one failed row. CountAll gives 61 for the same data, while CountByStatus(3) gives 1 and CountByStatus(0) gives 60, which also tells a caller that a 50-row queued page is incomplete.

I make the status an optional nullable int placed after limit. The method already treats a non-positive limit as "use 50", and it is tempting to copy that convention, but 0 is the queued code, so a zero that meant "any status" would make queued merchants impossible to select. Null is the only safe value for no filter. I also do not check the code against a fixed range: the provisioning service writes states named StatusNotVerified and StatusVerified as well, and their values are probably outside the basic set. An unused code simply yields an empty list and a count of 0.

For the filter I start from the same master select and add the Where only when a status is given. That keeps one ordering and one limit rule for both forms, where a separate method for filtered listing would repeat them. Source calls that pass only a limit still compile and run the same select, order and limit. ListForStatus(0, 3) still falls back to 50, now meaning up to 50 failed merchants. CountByStatus returns long like CountAll, and CountAll itself stays untouched, since the provisioning service compares it with MaxMerchants. The listing and the count are separate queries, so they can disagree briefly while statuses are changing; that is acceptable for an overview. Whether an index supports a condition on Status still has to be checked, but the merchant cap probably keeps the table small enough for it not to matter.

A test should seed mixed statuses with the failed row oldest, then pin down that the filtered listing finds it under a limit smaller than the number of newer rows. It should also check that status 0 returns only queued rows rather than everything, that omitting the status returns all states newest first, that a non-positive limit together with a status still caps at 50, and that CountByStatus ignores rows in other states.

@@ -100,6 +100,16 @@
             return Master.Select<SaasMerchantEntity>().Count();
         }
 
+        /// <summary>指定状态的商户数。强制 Master。</summary>
+        public long CountByStatus(int status)
+        {
+            // Not capped, unlike ListForStatus, so it gives the full total behind a filtered list.
+            // A code that no row holds returns 0.
+            return Master.Select<SaasMerchantEntity>()
+                .Where(x => x.Status == status)
+                .Count();
+        }
+
         /// <summary>指定 IP 在 since 之后的注册数。</summary>
         public long CountByIpSince(string clientIp, DateTime since)
         {
@@ -142,11 +152,24 @@
                 .ExecuteAffrows();
         }
 
-        /// <summary>按注册时间倒序取商户（limit 非正时取 50 条）。</summary>
-        public List<SaasMerchantEntity> ListForStatus(int limit)
+        /// <summary>
+        /// 按注册时间倒序取商户（limit 非正时取 50 条）。
+        /// status 为 null 时不限状态；传入状态码时只取该状态的商户。
+        /// </summary>
+        public List<SaasMerchantEntity> ListForStatus(int limit, int? status = null)
         {
-            // A limit of 0 or -5 falls back to 50. Newest registrations come first.
-            return Master.Select<SaasMerchantEntity>()
+            var query = Master.Select<SaasMerchantEntity>();
+
+            // Only null means every status: 0 is a real code (queued), and 3 selects failed ones.
+            if (status.HasValue)
+            {
+                var code = status.Value;
+                query = query.Where(x => x.Status == code);
+            }
+
+            // A limit of 0 or -5 falls back to 50. The limit applies after the status filter, and
+            // newest registrations come first.
+            return query
                 .OrderByDescending(x => x.CreatedTime)
                 .Limit(limit > 0 ? limit : 50)
                 .ToList();
